The scanner page's repeating autofocus can multiply. If the page disappears and comes back before the pending three-second tick fires, for example after a brief modal, a dialog or a quick app switch, the old autofocus loop never stops. Every such round trip adds another loop, so the camera gets refocused more and more often while the page is open. That can make focus hunt and keep the scanner from settling on a barcode. However often the page appears and disappears, exactly one autofocus loop should run while it is showing, and none after it leaves.

Today `OnAppearing` sets `zxing.IsScanning = true` and calls `EnableAutoFocus`, which starts a `Device.StartTimer` loop with a three-second interval. On each tick the loop checks `zxing.IsScanning`. If scanning is still on, it calls `zxing.AutoFocus()` and returns true to keep going. Otherwise it returns false and ends. `OnDisappearing` only sets `IsScanning` to false and relies on the next tick to notice.

The flaw is that one shared boolean cannot tell one appearance from the next. Suppose the timer starts at t=0, the page disappears at t=1 and appears again at t=2. `IsScanning` goes false and then back to true before the first tick at t=3. That tick sees true, autofocuses and keeps its timer alive. Meanwhile the second `OnAppearing` has started a second timer, which first fires at t=5. From then on two loops call `AutoFocus` on the same view, at t=6, 8, 9, 11, 12 and so on. Each further quick round trip adds another. Nothing ever removes them while the page is on screen, and all of them end only after a disappearance that outlasts a full tick.

The fix is to give each timer a way to know it has been replaced. I add a private integer counter to the page. `EnableAutoFocus` increments it and captures the new value in a local before starting the timer. The tick keeps running only if that captured value still equals the current counter and `zxing.IsScanning` is true. `OnDisappearing` also increments the counter, so a timer started before a disappearance is retired even if the page reappears before its next tick. In the scenario above, the first timer captures 1. The disappearance moves the counter to 2 and the reappearance moves it to 3, and the new timer captures 3. At t=3 the old tick compares 1 with 3 and returns false, so from then on only the timer started at t=2 runs, at t=5, 8, 11.

I considered keeping a bool saying a timer is already running and skipping `StartTimer` in `OnAppearing` when it is set. That goes wrong when the disappearance outlasts a tick. The old timer stops itself, but the flag would have to be cleared inside the callback, and an appearance racing with that tick could leave no timer at all. Xamarin.Forms also gives no handle to cancel a `Device.StartTimer` loop from outside. A per-start token is therefore the simplest thing that can make a loop stop itself at the right moment. Both the timer callback and the page lifecycle methods run on the main thread, so a plain int is enough and no interlocked access is needed.

I keep the `IsScanning` check alongside the generation check. Some other code may still set `IsScanning` to false on the view directly, and a timer should stop then just as it does today. `EnableAutoFocus` stays protected with the same signature. A subclass that calls it directly now replaces the previous loop instead of adding a second one, which matches the intent of a single autofocus loop.

Edge cases: the very first appearance behaves as before, with one timer and the first autofocus three seconds in. A normal exit, where the page disappears and never returns, still stops the timer on its next tick. The counter increment in `OnDisappearing` only makes that stop certain rather than dependent on `IsScanning`. The counter cannot realistically overflow from lifecycle events. Even if it wrapped, the only check is equality with a captured value.

Comments need attention. The comment in `OnAppearing` saying the timer "ends once scanning stops" and the comment in `OnDisappearing` about the next tick returning false both describe the old single condition, so I reword them. The comment inside the timer callback gets the same treatment. The file header still reads correctly and can stay.

A test would have to drive the lifecycle against a fake timer and scanner view. It should go appear, disappear, appear within one interval, then tick, and assert that `AutoFocus` is called once per interval rather than twice. A second case should go appear, then disappear, then tick, and assert that the loop reports false and stops.

@@ -21,6 +21,12 @@
     {
         private ZXingScannerView zxing;
         /// <summary>
+        /// Moves on each time an autofocus timer starts and each time the page disappears. A timer
+        /// keeps running only while the value it captured at start is still current, so a quick
+        /// disappear-and-reappear never leaves an older timer running next to the new one.
+        /// </summary>
+        private int autoFocusGeneration = 0;
+        /// <summary>
         /// Applied only in the constructor, so changing it affects the next page created, not one
         /// already showing.
         /// </summary>
@@ -160,27 +166,34 @@
         {
 			base.OnAppearing();
             zxing.IsScanning = true;
-            // The three-second timer starts on each appearing, as it ends once scanning stops.
+            // A new three-second timer starts on each appearing. Any timer left from an earlier
+            // appearance sees a newer generation on its next tick and ends.
             EnableAutoFocus();
         }
 
         protected override void OnDisappearing()
         {
-			// Once this is false, the autofocus timer's next tick returns false and the timer
-			// stops.
+			// Moving to a new generation makes the running autofocus timer's next tick return
+			// false and stop, even if the page appears again before that tick fires.
+			autoFocusGeneration++;
 			zxing.IsScanning = false;
             base.OnDisappearing();
         }
 
         protected void EnableAutoFocus()
         {
+            // Starting a timer retires any earlier one, so only this timer's generation stays
+            // current.
+            autoFocusGeneration++;
+            int generation = autoFocusGeneration;
             // Three seconds between autofocus calls.
             TimeSpan timeSpan = new TimeSpan(0, 0, 0, 3, 0);
             Device.StartTimer(timeSpan, () =>
             {
-                // Returning false stops the timer; OnAppearing starts a new one when scanning
-                // resumes.
-                if (zxing.IsScanning)
+                // Returning false stops the timer. It stops once scanning is off or once a newer
+                // timer has started or the page has disappeared; OnAppearing starts a new one when
+                // scanning resumes.
+                if (generation == autoFocusGeneration && zxing.IsScanning)
                 {
                     zxing.AutoFocus();
                     return true;
